The competition-setup screen changes the AI controller's settings as soon as a selector moves, and even when it opens, since Build resets a round count below 3 to Standard with 4 rounds. Closing the modal without pressing Start leaves those half-made choices on the controller. The controller should only take the new competition type and round count when the player confirms with Start. If one of the start checks refuses, the controller should be put back as it was. A stored round count above 4 also needs handling: today it points the round-count selector past its two entries.

Today Build takes the controller from session.GetController() and stores it on a private EntryState. The two selector callbacks, SetCompetitionType and SetRoundCount, assign straight to Setting.Competition and Setting.RoundCount and then call Refresh. Nothing sits between a selector click and the controller. Any choice the player tries is live on the session's controller at once, whether or not they go on to press Start.

The screen is modal and shows a close button (ShowCloseButton is true in GetOptions). That gives the player an obvious way to back out. Backing out changes nothing, though, because every intermediate choice is already applied. Build itself also writes to the controller. When RoundCount is below 3 it sets Competition to Standard and RoundCount to 4 before a single control exists. So merely opening the screen and closing it can rewrite the controller's settings.

The second weakness is the range of that same guard. It only catches RoundCount < 3. The round-count selector has two entries, three rounds and four rounds, and its start index is RoundCount - 3. A stored count of 5 passes the guard and asks the selector to start at index 2 of a two-item list. GetLabel, which tests only RoundCount == 4, would then report one of the three-round summaries for a five-round setting. The comment above the guard even says the point is to keep the index from being negative. Being too large is just as wrong.

What I want is a staged edit. EntryState keeps pending copies of the competition type and round count, plus the values the controller held when the screen was built. The selectors write only the pending copies. GetLabel reads the pending copies, so the summary still follows each click exactly as it does now. The selector start indices in Build come from the pending copies too. The controller is only touched from OnStartClicked.

I considered leaving the selectors writing directly and restoring the saved values when the screen closes. That would need a reliable close hook. The only lifecycle override here besides Build and OnDataChanged is an empty ResetState, and I do not know when the host calls it. It is probably a reset on reuse rather than a close notification. Staging avoids the question altogether. If the player never presses Start, the controller was never changed, and no close path has to undo anything.

Start still has to hand the choices to the controller before the checks. CheckSettings, CheckPlayers and CheckReady are methods on the controller and almost certainly look at its own fields, not at anything on this screen. So OnStartClicked copies the pending values onto the controller first. It then runs the three checks in the same order as now. If any check fails, it puts the saved values back before returning, and the screen stays open with the player's pending choices still shown in the form. If all three pass, the saved values are brought up to date, the one-shot completion callback fires and clears itself as before, and Navigate goes to the play screen.

There is one subtlety about which controller gets the values. OnStartClicked asks session.GetController() afresh, as it does today. The staged state, however, belongs to the controller that was current when Build ran. If those differ, copying pending values built for a different controller would be wrong. In that case I skip staging entirely, which is exactly the old behaviour of running the checks against whatever the controller holds. To make this possible the state has to survive past Build, so it becomes a field. Build clears that field before its own null check, so a build that fails leaves no stale state behind, and it sets the field only after the summary label exists.

The normalisation moves into a Load method on EntryState. It records the controller's values, copies them into the pending fields, and resets the pending pair to Standard with 4 rounds whenever the count is below 3 or above 4. That keeps the existing rule for low counts and extends it to the counts the selector cannot show. It only touches the pending copy. The controller keeps its stored value until Start succeeds or is refused, and a refusal restores that original value exactly, including an out-of-range count.

For example, take a controller holding Sprint with 3 rounds. The player switches the competition selector to Marathon, sees the Marathon three-round summary, and closes with the close button. Today the controller is left at Marathon with 3 rounds. With the staged edit the summary reads the same, but the controller is still Sprint with 3 rounds after closing.

Second, take a controller holding Standard with RoundCount 5. Today Build leaves 5 alone, the round-count selector is given start index 2 against two entries, and GetLabel returns the standard three-round summary because 5 is not 4. With the staged edit the pending pair becomes Standard with 4 rounds. The selector starts at index 1, the summary shows the standard four-round text, and the controller keeps 5 unless the player starts.

Third, a count of 2 today is rewritten to Standard and 4 on the controller the moment Build runs. With the staged edit that rewrite only happens if the player presses Start and every check passes. A refused Start puts the 2 back.

Some things stay exactly as they are: the layout code, the labels and styles, the disabled options button and its handler, OnDataChanged, and the one-shot completion callback. The cast of the selected index to CompetitionType is unchanged, only its target moves. So is the comment about list order matching the enum, and so is the +3 offset for round counts. The header comment, the EntryState summary, the comment above the old guard, and the OnStartClicked summary all describe the direct-write behaviour, so each of them needs new wording.

I am assuming RoundCount is an sbyte. The existing SetRoundCount assigns an sbyte cast to it and the selector is typed sbyte, so the pending and saved copies use that type and assign back without casts.

A test should pin down several things. Changing either selector and never pressing Start leaves Competition and RoundCount on the controller unchanged. A Start where CheckPlayers returns false leaves the controller with its original values, not the pending ones. A Start where all checks pass leaves the pending values on the controller and fires the callback once. A stored RoundCount of 5 or of 2 gives selector start index 1 and the standard four-round summary, while the controller keeps 5 or 2 until a successful Start.

@@ -1,11 +1,12 @@
 /*
  * Builds a modal competition-setup screen over the session's AI controller, with a start button
  * row, a form of competition-type and round-count selectors, a disabled options button and a
- * summary label. Selector callbacks go through a private EntryState, which writes each choice
- * straight onto the controller and rewrites the summary label. Start runs the controller's checks
- * in order, fires a one-shot completion callback, then navigates to the play screen. Selections
- * only update the summary once Build has finished, because the summary cell is stored at the end
- * of Build.
+ * summary label. Selector callbacks go through a private EntryState, which keeps each choice as a
+ * pending value and rewrites the summary label; the controller itself is left untouched until
+ * Start. Start copies the pending choices onto the controller, runs the controller's checks in
+ * order and puts the controller's earlier values back if a check fails. When all checks pass it
+ * fires a one-shot completion callback, then navigates to the play screen. Selections only update
+ * the summary once Build has finished, because the summary cell is stored at the end of Build.
  */
 using App.Chat;
 using App.Display;
@@ -22,6 +23,7 @@
 	{
 		private readonly GameSession session;
 		private Action completedCallback;
+		private EntryState entryState;
 
 		public PageCacheController(GameSession session, HostContext context, ActionArgs args) : base(context, args)
 		{
@@ -45,19 +47,18 @@
 			EntryState state = new EntryState();
 
 			state.Entry = null;
-			state.Setting = session.GetController();
-			if (state.Setting == null)
+			entryState = null;
+			AiController controller = session.GetController();
+			if (controller == null)
 			{
 				return false;
 			}
 
-			// A round count below 3 is reset to Standard with 4 rounds, so the round-count
-			// selector index computed below (RoundCount - 3) is not negative.
-			if (state.Setting.RoundCount < 3)
-			{
-				state.Setting.Competition = AiController.CompetitionType.Standard;
-				state.Setting.RoundCount = 4;
-			}
+			// The selectors edit pending copies of the controller's values. A round count the
+			// round-count selector cannot show (below 3 or above 4) is reset to Standard with 4
+			// rounds in the pending copy only, so the selector index computed below
+			// (RoundCount - 3) is 0 or 1 and opening the screen does not change the controller.
+			state.Load(controller);
 
 			string textStyle;
 			// The compact text style is used only when the device layout is Unset.
@@ -102,7 +103,7 @@
 			// order of this list and the enum's underlying values must agree.
 			form.AddSelector<sbyte>(1, 0,
 				new string[] { AiController.CompetitionType.Sprint.ToString(), AiController.CompetitionType.Standard.ToString(), AiController.CompetitionType.Marathon.ToString() },
-				(sbyte)state.Setting.Competition, state.SetCompetitionType,
+				(sbyte)state.Competition, state.SetCompetitionType,
 				StringTable.GetButtonStyle(), StringTable.GetString334(), textStyle, null,
 				() => Logger.Info(StringTable.GetCompetitionTypeHelp()), null, true);
 			form.AddLabel(0, 1, StringTable.GetRoundCountLabel(), StringTable.GetLabelStyle(), StringTable.GetString334(), textStyle);
@@ -110,7 +111,7 @@
 			// index 1, and SetRoundCount adds 3 back to the index.
 			form.AddSelector<sbyte>(1, 1,
 				new string[] { StringTable.GetThreeRoundsText(), StringTable.GetFourRoundsText() },
-				(sbyte)(state.Setting.RoundCount - 3), state.SetRoundCount,
+				(sbyte)(state.RoundCount - 3), state.SetRoundCount,
 				StringTable.GetButtonStyle(), StringTable.GetString334(), textStyle, null,
 				() => Logger.Info(StringTable.GetRoundCountHelp()), null, false);
 			form.AddLabel(0, 2, StringTable.GetOptionsLabel(), StringTable.GetLabelStyle(), StringTable.GetString334(), textStyle);
@@ -120,6 +121,8 @@
 				?.Control?.Disable();
 			// Entry is set last. Until then, Refresh skips the label through its null checks.
 			state.Entry = form.AddLabel(0, 3, state.GetLabel(), StringTable.GetLabelStyle(), StringTable.GetString334(), StringTable.GetSummaryStyle(), Font.Palette.Muted, null, LayoutBuilder.WithMargin(2));
+			// The state is kept for OnStartClicked, which applies the pending choices.
+			entryState = state;
 			GetPanel(true)?.PerformLayout();
 			return true;
 		}
@@ -143,8 +146,10 @@
 		}
 
 		/// <summary>
-		/// The controller checks run in order: settings, players, readiness. The first one that
-		/// fails returns and leaves this screen open.
+		/// The pending choices are copied onto the controller first, then the controller checks
+		/// run in order: settings, players, readiness. The first one that fails puts the
+		/// controller's earlier values back, returns and leaves this screen open with the pending
+		/// choices still selected.
 		/// </summary>
 		private void OnStartClicked()
 		{
@@ -154,20 +159,35 @@
 				return;
 			}
 
+			// Pending choices only belong to the controller the screen was built over. If the
+			// session now returns another controller, its own values are checked unchanged.
+			EntryState state = entryState;
+			if (state != null && state.Setting != controller)
+			{
+				state = null;
+			}
+
+			state?.Apply();
+
 			if (!controller.CheckSettings())
 			{
+				state?.Restore();
 				return;
 			}
 
 			if (!controller.CheckPlayers())
 			{
+				state?.Restore();
 				return;
 			}
 
 			if (!controller.CheckReady())
 			{
-				return;
-			}
+				state?.Restore();
+				return;
+			}
+
+			state?.Commit();
 
 			if (completedCallback != null)
 			{
@@ -190,23 +210,60 @@
 		}
 
 		/// <summary>
-		/// Holds the controller being edited and the summary label cell, so the selector callbacks
-		/// can update both.
+		/// Holds the controller being edited, the pending choices, the controller's values from
+		/// when the screen was built and the summary label cell. The selector callbacks update the
+		/// pending choices and the label; the controller only changes through Apply and Restore.
 		/// </summary>
 		private sealed class EntryState
 		{
 			public AiController Setting;
 			public LayoutBuilder.Cell Entry;
+			public AiController.CompetitionType Competition;
+			public sbyte RoundCount;
+			private AiController.CompetitionType savedCompetition;
+			private sbyte savedRoundCount;
+
+			public void Load(AiController setting)
+			{
+				Setting = setting;
+				savedCompetition = setting.Competition;
+				savedRoundCount = setting.RoundCount;
+				Competition = setting.Competition;
+				RoundCount = setting.RoundCount;
+				if (RoundCount < 3 || RoundCount > 4)
+				{
+					Competition = AiController.CompetitionType.Standard;
+					RoundCount = 4;
+				}
+			}
+
+			public void Apply()
+			{
+				Setting.Competition = Competition;
+				Setting.RoundCount = RoundCount;
+			}
+
+			public void Restore()
+			{
+				Setting.Competition = savedCompetition;
+				Setting.RoundCount = savedRoundCount;
+			}
+
+			public void Commit()
+			{
+				savedCompetition = Competition;
+				savedRoundCount = RoundCount;
+			}
 
 			public void SetCompetitionType(TextBox box)
 			{
-				Setting.Competition = (AiController.CompetitionType)box.GetSelectedIndex();
+				Competition = (AiController.CompetitionType)box.GetSelectedIndex();
 				Refresh();
 			}
 
 			public void SetRoundCount(TextBox box)
 			{
-				Setting.RoundCount = (sbyte)(box.GetSelectedIndex() + 3);
+				RoundCount = (sbyte)(box.GetSelectedIndex() + 3);
 				Refresh();
 			}
 
@@ -217,20 +274,20 @@
 			}
 
 			/// <summary>
-			/// Chooses one of six summaries: first on whether RoundCount is 4, then Sprint,
-			/// Standard, or anything else as Marathon. For example, 3 rounds with Standard gives
-			/// the standard three-round summary.
+			/// Chooses one of six summaries from the pending choices: first on whether RoundCount
+			/// is 4, then Sprint, Standard, or anything else as Marathon. For example, 3 rounds with
+			/// Standard gives the standard three-round summary.
 			/// </summary>
 			public string GetLabel()
 			{
-				if (Setting.RoundCount == 4)
+				if (RoundCount == 4)
 				{
-					if (Setting.Competition == AiController.CompetitionType.Sprint)
+					if (Competition == AiController.CompetitionType.Sprint)
 					{
 						return StringTable.GetSprintFourRoundsSummary();
 					}
 
-					if (Setting.Competition == AiController.CompetitionType.Standard)
+					if (Competition == AiController.CompetitionType.Standard)
 					{
 						return StringTable.GetStandardFourRoundsSummary();
 					}
@@ -238,12 +295,12 @@
 					return StringTable.GetMarathonFourRoundsSummary();
 				}
 
-				if (Setting.Competition == AiController.CompetitionType.Sprint)
+				if (Competition == AiController.CompetitionType.Sprint)
 				{
 					return StringTable.GetSprintThreeRoundsSummary();
 				}
 
-				if (Setting.Competition == AiController.CompetitionType.Standard)
+				if (Competition == AiController.CompetitionType.Standard)
 				{
 					return StringTable.GetStandardThreeRoundsSummary();
 				}
